Several import wizard tests can fail in confusing ways, or pass when they should not, because they ignore what the wizard actually did. In the typed-columns CSV test, the second file's checks read a table that may still be left over from the first import. In the CSV refusal test and the Excel changed-file test, nothing confirms that a refused file never reaches AfterImportData. The Excel test also takes the second dialog without checking that two opened. I want each of these steps to check its dialog count and import result, so a wrong import is caught and named clearly.

In the typed-columns CSV test, the second half writes a new file, builds a second CSVFileImportWizardControl and subscribes it to the same local `imported`. It then presses Next twice and throws away the dialog lists. `imported` is never cleared. If the second wizard stops at the header step, or never raises AfterImportData, the variable still holds the table from the first file. The next assertion then compares that old table's column types with the expected ones.

Take the case where the second wizard never raises the event. Today the column assertion sees "String", "Int32", "Double" from the Nome/Idade/Altura file against the expected "String", "String", "Double". The failure reads like a type-inference bug in the wizard when the real fault is that nothing was imported. I will set `imported` to null before the second wizard is built. I will also check that each Next opens exactly one dialog, that the wizard reaches Step 2 between them, and that `imported` is not null afterwards. The same broken wizard then fails at "expected not null", which points at the real fault. The existing comment about needing a new wizard and subscription stays true, and I add one line explaining why the variable is cleared.

The CSV refusal test checks the dialogs and the step after a workbook and after an empty file, and the panels after the empty file. It never subscribes to AfterImportData. A wizard that showed the "está vazio" message and still handed an empty table onward would pass every check there. The same holds for the Excel changed-file test, where the file under the chosen sheet is overwritten with text, replaced by a workbook without "Notas", and finally deleted. Importing a stale or partial table in any of those cases is exactly the failure a user would be hurt by, and the test does not look for it. In both tests I add a local flag set by the handler and assert at the end that it stayed false. The CSV event takes one argument and the Excel one takes sender and args, so the handlers are `data => raised = true` and `(s, e) => raised = true`, matching how the neighbouring tests subscribe. One flag per test covers every refused attempt in that test, because any raise along the way leaves it true.

I thought about asserting the flag after each attempt instead of once at the end. Checking once is enough to catch a raise, and keeping it to one assertion matches how the changed-file test already finishes with a single Step check. What a per-attempt check would add is only the attempt number, and the dialog assertions around each attempt already pin that down.

The Excel changed-file test also indexes `[1]` straight into the result of Next for all three attempts. If a change makes the wizard skip the header question, or open a third dialog, the first case throws IndexOutOfRangeException. The second case may pass by reading the wrong message. For example, with a single error dialog today, `Next(...)[1]` throws with nothing saying what opened. With the new lines, `Has.Length.EqualTo(2)` fails as "expected length 2 but was 1" before any indexing. So each attempt will store the list, assert two entries, and then check the message at index 1. The refusal tests elsewhere in the fixture already work this way. I reword the index comment so it describes all three attempts, since it now sits above the shared shape rather than one call.

The first Next in that Excel test, the one that reaches the sheet list, also drops its result. The refusal test already asserts it opens no dialogs, so I will do the same here and also assert Step 2. The closing "still on the sheet step" check then means the wizard stayed there, rather than that it happened to land there after some earlier step went wrong. The existing comment already says reaching the sheet step opens no dialogs, and the assertion now enforces it.

None of this loosens an existing check. Every message prefix, step number, panel visibility and table value the tests assert today is still asserted, with the same text. The only difference a reader of the results sees is that a wizard which imports when it should refuse, or opens the wrong number of dialogs, now fails with a message naming that fault. The closing comment in the changed-file test is extended to mention that no table was handed on, so it stays accurate.

@@ -103,10 +103,14 @@
             File.WriteAllText(path, "Data,Ativo,Nota\n01/15/2020,True,7\n3,1,8.5\n");
             // A new wizard and a new subscription are needed for the second file, because the
             // first wizard has already finished.
+            // imported is cleared so a table left from the first file cannot stand in for this one.
+            imported = null;
             wizard = new CSVFileImportWizardControl { FilePath = path };
             wizard.AfterImportData += data => imported = data;
-            Next(wizard, DialogResult.Yes);
-            Next(wizard, DialogResult.Yes);
+            Assert.That(Next(wizard, DialogResult.Yes), Has.Length.EqualTo(1));
+            Assert.That(wizard.Step, Is.EqualTo(2));
+            Assert.That(Next(wizard, DialogResult.Yes), Has.Length.EqualTo(1));
+            Assert.That(imported, Is.Not.Null);
             // Data mixes a date with 3, and Ativo mixes True with 1, so both become String. Nota
             // holds 7 and 8.5, so it widens to Double.
             Assert.That(imported.Columns.Cast<DataColumn>().Select(c => c.DataType.Name), Is.EqualTo(new[] { "String", "String", "Double" }));
@@ -119,6 +123,9 @@
             // A workbook given to the CSV wizard produces a single error box, answered with OK,
             // and the wizard stays on step 1.
             var wizard = new CSVFileImportWizardControl { FilePath = Data("sample.xlsx") };
+            // A refused file must never reach AfterImportData, whatever the dialogs say.
+            bool raised = false;
+            wizard.AfterImportData += data => raised = true;
             var dialogs = Next(wizard, DialogResult.OK);
             Assert.That(dialogs, Has.Length.EqualTo(1));
             StringAssert.StartsWith("Erro ao importar arquivo texto", dialogs[0]);
@@ -136,6 +143,8 @@
             // After the message the file selection shows again, so another file can be picked.
             Assert.That(Dialogs.Find<Panel>(wizard, "SelectFilePanel").Visible, Is.True);
             Assert.That(Dialogs.Find<Panel>(wizard, "ImportingPanel").Visible, Is.False);
+            // Neither the workbook nor the empty file was handed to AfterImportData.
+            Assert.That(raised, Is.False);
         }
 
         [Test]
@@ -173,23 +182,33 @@
             string path = Path.Combine(folder, "notas.xlsx");
             File.Copy(Data("sample.xlsx"), path);
             var wizard = new ExcelFileImportWizardControl { FilePath = path };
+            bool raised = false;
+            wizard.AfterImportData += (s, e) => raised = true;
             // Reaching the sheet step opens no dialogs, so no answers are needed.
-            Next(wizard);
+            Assert.That(Next(wizard), Is.Empty);
+            Assert.That(wizard.Step, Is.EqualTo(2));
             Dialogs.Find<ListBox>(wizard, "SelectSheetListBox").SelectedItem = "Notas";
 
             // Overwritten with text, saved without the chosen sheet, then deleted.
             File.WriteAllText(path, "Prova,Nota\nP1,7.5\n");
-            // Index 1 is the error box: the first dialog is the header question, answered Yes, and
-            // OK closes the error.
-            StringAssert.StartsWith("Erro ao importar pasta de trabalho do Excel", Next(wizard, DialogResult.Yes, DialogResult.OK)[1]);
+            // Each attempt opens exactly two dialogs: the header question, answered Yes, and then
+            // the error box at index 1, closed with OK.
+            var dialogs = Next(wizard, DialogResult.Yes, DialogResult.OK);
+            Assert.That(dialogs, Has.Length.EqualTo(2));
+            StringAssert.StartsWith("Erro ao importar pasta de trabalho do Excel", dialogs[1]);
             // The overwrite flag replaces the file with a workbook that has no "Notas" sheet.
             File.Copy(Data("empty.xlsx"), path, true);
-            StringAssert.StartsWith("Erro ao importar pasta de trabalho do Excel", Next(wizard, DialogResult.Yes, DialogResult.OK)[1]);
+            dialogs = Next(wizard, DialogResult.Yes, DialogResult.OK);
+            Assert.That(dialogs, Has.Length.EqualTo(2));
+            StringAssert.StartsWith("Erro ao importar pasta de trabalho do Excel", dialogs[1]);
             File.Delete(path);
-            StringAssert.StartsWith("Erro ao importar pasta de trabalho do Excel", Next(wizard, DialogResult.Yes, DialogResult.OK)[1]);
+            dialogs = Next(wizard, DialogResult.Yes, DialogResult.OK);
+            Assert.That(dialogs, Has.Length.EqualTo(2));
+            StringAssert.StartsWith("Erro ao importar pasta de trabalho do Excel", dialogs[1]);
             // After all three failures the wizard is still on the sheet step, so another sheet or
-            // file can be chosen.
-            Assert.That(wizard.Step, Is.EqualTo(2));
+            // file can be chosen, and no table was handed to AfterImportData.
+            Assert.That(wizard.Step, Is.EqualTo(2));
+            Assert.That(raised, Is.False);
         }
 
         [Test]
